The map forgets everything the player has explored whenever a layout unloads. Leaving a level and coming back, or reloading it, starts the fog of war fully hidden again, because building a layout always begins from a blank mask. There is also no way for save code to take the revealed area out and put it back later. I want an option, off by default, that keeps each layout's revealed fog across unload and reload. Save systems should also be able to capture the current fog and restore it.

Today the fog lives only in the render texture `rendTex`. `MakeMiniMap` calls `ResetMapMask`, which releases and destroys any existing mask, creates a new one at half the layout size and clears it to transparent. `OnUnloadStart` only sets `mapInitDone` to false, hides the groups and clears the icons. It never looks at the mask. So the painted areas survive only while one layout stays loaded. The next `MakeMiniMap`, even for the same layout, wipes them. That is the gap: exploration does not persist anywhere.

There are two needs. Players expect a level they already walked through to stay revealed when they return to it in the same session. A game that saves progress needs the revealed mask as data it can write to disk and feed back. I want one mechanism to serve both: a pair of public methods that turn the mask into bytes and back, and an opt-in flag that uses them automatically around unload and build.

For the byte form I choose PNG through `EncodeToPNG` and `LoadImage`. The mask is a small ARGB4444 texture that is mostly runs of transparent or opaque pixels, so PNG keeps it compact for save files. Decoding also reports the image size, which I need for validation. Raw texture data would depend on the texture format and gives no size check. The round trip is also exact. Each 4-bit channel widens to an 8-bit value that narrows back to the same 4 bits when it is blitted into the ARGB4444 target.

To capture, I read `rendTex` into a temporary RGBA32 `Texture2D` with `ReadPixels`, encode it and destroy the temporary. `ReadPixels` reads from `RenderTexture.active`, so I save and restore the previously active texture the same way `ResetMapMask` and `PaintOnUV` do. That way other rendering is not left pointing at the mask. With no mask yet, the method returns null rather than throwing, because callers may ask before any layout was built.

To restore, I decode into a temporary texture with point filtering and blit it into `rendTex`. I reject the bytes when they do not decode or when their width or height differs from the current mask. `Graphics.Blit` would happily stretch a snapshot from another layout over this one, painting revealed areas in the wrong places. A size check is the cheapest signal that the snapshot does not belong here. On rejection the mask is left untouched and the method returns false, so the caller can decide what to do.

For the automatic mode I add a public `rememberExploredAreas` flag, false by default, so current behaviour does not change unless it is switched on. I also add a private dictionary from `LevelLayout` to snapshot bytes, and a `currentLayout` field for the layout the map was built for. `LevelLayout` is compared against null elsewhere in the file, so it is a reference type and works as a key by reference. If layouts are regenerated as fresh objects on every load, the cache will probably never hit. In that case save code still has the explicit capture and restore methods.

In `OnUnloadStart` the capture has to happen first, while `mapInitDone` is still true and the mask still shows the layout being left. I guard on the flag, on `mapInitDone` and on `currentLayout`. That way a second unload notification, or one that arrives before any build, does not store a blank or stale mask. Afterwards `currentLayout` is cleared so the next unload cannot store under the old key.

In `MakeMiniMap` the restore goes directly after `ResetMapMask`. The new mask exists and has the right size at that point, and the minimap is shown only afterwards, so the player never sees a hidden frame first. If a remembered snapshot is rejected, I drop it from the dictionary so it is not retried on every load. `currentLayout` is set next to `mapInitDone = true` at the end, not at the start. `MakeMiniMap` can return early when the texture resize fails, and then no map exists whose mask should be captured under that layout.

I also add a way to drop all remembered masks, for when a new game starts. Without it the in-memory cache would carry one run's exploration into the next. It leaves the current mask alone, since clearing that is already what the next build does.

I considered capturing only in `OnDestroy`, or on every paint. The first misses the common case of moving between layouts. The second would read back from the GPU every frame, since `Update` paints each frame. Unload is the one moment the mask is both complete and about to be discarded.

For a worked example, take a layout whose bounding box is 60 by 24, so the mask is 30 by 12. Today, after painting part of it, unloading and loading the same layout again gives a fresh 30 by 12 mask that is fully transparent: everything is hidden. With the flag on, unload stores a 30 by 12 PNG under that layout. The next build finds it, sees that 30 and 12 match the new mask, and blits it, so the same areas are revealed. Suppose a stale snapshot of 40 by 10 is stored under a key whose layout now builds to 30 by 12. The restore returns false, the entry is removed and the layout starts hidden, exactly as it does today.

Other edge cases: a null or empty byte array returns false without touching anything. Capture with no mask returns null, and the unload path skips storing null. The existing `PaintOnUV` logic is unchanged, so painting continues on top of a restored mask. Brush parameters on `maskMaterial` are unaffected because the restore blit uses no material. I update the file header and the `MakeMiniMap` summary, which currently say the fog is simply reset, so both comments stay accurate.

A test should pin several things down. Capture followed by restore on the same layout reproduces the mask. A snapshot of a different size is rejected, and the mask keeps its cleared state. With the flag off, reloading a layout still gives a fully transparent mask, as it does now. With the flag on, unloading and rebuilding the same layout keeps a region painted by `PaintOnNewRoom` revealed. Forgetting the remembered masks makes the next rebuild start hidden.

@@ -5,8 +5,10 @@
  * render texture. Each loaded room then writes its tile colours into that texture. Every frame,
  * Update reads player data from the subclass, moves and zooms the map, and paints the player's
  * position into the mask. Icons for MapIconOwner objects are pooled instances kept in iconsList,
- * which the mode switches resize and the unload handler releases. EffectiveInitMiniMap must run
- * once, before the level events fire, and mapInitDone gates Update until a layout has been built.
+ * which the mode switches resize and the unload handler releases. With rememberExploredAreas on,
+ * the unload handler also keeps a PNG snapshot of the fog mask per layout, and MakeMiniMap paints
+ * it back when that layout is built again. EffectiveInitMiniMap must run once, before the level
+ * events fire, and mapInitDone gates Update until a layout has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,24 @@
         private bool mapInitDone;
 
         /// <summary>
+        /// When on, the revealed fog of each layout is kept in memory when the layout unloads and
+        /// painted back the next time MakeMiniMap builds the same layout, instead of starting fully
+        /// hidden again.
+        /// </summary>
+        public bool rememberExploredAreas;
+
+        /// <summary>
+        /// PNG snapshots of the fog mask, keyed by the layout they were captured from.
+        /// </summary>
+        private readonly Dictionary<LevelLayout, byte[]> exploredMasks = new();
+
+        /// <summary>
+        /// Layout the current map was built for; set when MakeMiniMap succeeds and cleared in
+        /// OnUnloadStart after its mask has been captured.
+        /// </summary>
+        private LevelLayout currentLayout;
+
+        /// <summary>
         /// Returns false to skip the whole Update for that frame; otherwise fills the player
         /// position and the zoom and move inputs.
         /// </summary>
@@ -413,6 +433,19 @@
 
         public void OnUnloadStart()
         {
+            // The mask is captured before mapInitDone is cleared, while it still shows the layout
+            // that is being unloaded.
+            if (rememberExploredAreas && mapInitDone && currentLayout != null)
+            {
+                var snapshot = CaptureExploredMask();
+                if (snapshot != null)
+                {
+                    exploredMasks[currentLayout] = snapshot;
+                }
+            }
+
+            currentLayout = null;
+
             // Stops Update from painting into or positioning a map whose layout is being unloaded,
             // until MakeMiniMap runs again.
             mapInitDone = false;
@@ -731,7 +764,8 @@
 
         /// <summary>
         /// Builds a blank map for a new layout: computes the bounding box of all rooms, resizes and
-        /// clears the texture, lays out the map rects, resets the fog mask and shows the minimap.
+        /// clears the texture, lays out the map rects, resets the fog mask (painting back the
+        /// remembered one when rememberExploredAreas is on) and shows the minimap.
         /// </summary>
         public void MakeMiniMap(LevelLayout layout)
         {
@@ -826,6 +860,13 @@
             // Must run after miniMapSize is set, because the mask size and brush parameters are
             // derived from it.
             ResetMapMask();
+            // A remembered mask for this layout replaces the blank one; a snapshot that does not
+            // fit is dropped so the layout starts hidden as before and it is not retried.
+            if (rememberExploredAreas && exploredMasks.TryGetValue(layout, out var savedMask)
+                && !RestoreExploredMask(savedMask))
+            {
+                exploredMasks.Remove(layout);
+            }
 
             playerMarker.SetAsLastSibling();
             mainGroup.alpha = 1;
@@ -834,6 +875,7 @@
             SetDisplayToMiniMap();
             canShowMinimap = true;
 
+            currentLayout = layout;
             mapInitDone = true;
         }
 
@@ -866,6 +908,69 @@
             GL.Clear(true, true, Color.clear);
             RenderTexture.active = previousActive;
             mapMask.GetComponent<RawImage>().texture = rendTex;
+        }
+
+        /// <summary>
+        /// Returns the revealed fog as PNG bytes, or null when no mask exists yet. Save systems can
+        /// store the result and hand it back to RestoreExploredMask for the same layout.
+        /// </summary>
+        public byte[] CaptureExploredMask()
+        {
+            if (rendTex == null)
+            {
+                return null;
+            }
+
+            var readTex = new Texture2D(rendTex.width, rendTex.height, TextureFormat.RGBA32, false);
+            // ReadPixels reads from the active render texture, so the mask is made active only for
+            // the read and the previous one is restored afterwards.
+            var previousActive = RenderTexture.active;
+            RenderTexture.active = rendTex;
+            readTex.ReadPixels(new Rect(0, 0, rendTex.width, rendTex.height), 0, 0);
+            readTex.Apply();
+            RenderTexture.active = previousActive;
+
+            var bytes = readTex.EncodeToPNG();
+            Destroy(readTex);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Paints a mask captured by CaptureExploredMask back into the current mask. Returns false,
+        /// leaving the mask untouched, when no mask exists, the bytes do not decode or their size
+        /// differs from the current mask, which happens when they come from another layout.
+        /// </summary>
+        public bool RestoreExploredMask(byte[] mask)
+        {
+            if (rendTex == null || mask == null || mask.Length == 0)
+            {
+                return false;
+            }
+
+            var loaded = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            // LoadImage resizes the texture to the decoded image, so its size can be compared with
+            // the mask; a blit would otherwise stretch a foreign snapshot over this layout.
+            if (!loaded.LoadImage(mask) || loaded.width != rendTex.width || loaded.height != rendTex.height)
+            {
+                Destroy(loaded);
+                return false;
+            }
+
+            loaded.filterMode = FilterMode.Point;
+            var previousActive = RenderTexture.active;
+            Graphics.Blit(loaded, rendTex);
+            RenderTexture.active = previousActive;
+            Destroy(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every remembered mask, for example when a new game starts; the current mask is
+        /// left as it is.
+        /// </summary>
+        public void ForgetExploredAreas()
+        {
+            exploredMasks.Clear();
         }
 
         /// <summary>
